When a user changes one of the initiative params to text that is no number, such as "12a", the rule still asks for initialisation from the database. In that state it makes no param change, so the boxes miss their restriction to digits, '*', '#' and '+' exactly when somebody has entered something outside it. A changed text that the restricted boxes would refuse should not ask for initialisation, and the restriction should be applied as usual. Clearing the value, entering an acceptable number, and values that are not text must keep behaving as they do today.

The rule has two outcomes, and CalculateRulePattern picks between them. RulePattern starts as REQ_DONE, and for an initiative param it becomes REQ_INIT_DB as soon as e.ChangedValue does not equal dbParam.Value. AppliedPassivityParamRule then returns null whenever the pattern is REQ_INIT_DB, so in that state no param gets the limited text box form.

The comparison asks only whether the value is different, never whether it is something this rule could accept. The class already knows what is acceptable, because _regexString permits one or more of the digits, '*', '#' and '+', and nothing else. A param that has not yet been given the limited form can presumably carry any text, so the first bad entry lands on the path that skips the restriction. That is backwards: the entry that shows the restriction is needed is the one that prevents it. It also asks for an initialisation from a value that cannot be a number under this rule.

Take a param whose Value is the string "123" and a ChangedValue of "12a". Today Equals gives false, RulePattern becomes REQ_INIT_DB, and the param rule returns null at its pattern check. With the new condition the values still differ, but "12a" does not match the pattern, so RulePattern stays REQ_DONE and the param rule goes past that check to its normal work. Now take the same param with a ChangedValue of "+1234". It differs and it matches, so the result is REQ_INIT_DB both before and after.

I want the check to use the same expression the boxes receive rather than a second description of a number. If the two were written separately they could drift apart, and a value could be refused by one and accepted by the other. So I build one static Regex from _regexString and test against that. This also settles small oddities consistently: full-width digits are refused because the class is the plain range 0-9, and a '+' in the middle is still accepted because the expression accepts it. Tightening the expression is a separate question, and I leave it as it stands.

Another way would be to leave CalculateRulePattern alone and let the param rule set the form even under REQ_INIT_DB. I decide against it. That would alter the result for every valid change too, returning a collection where null is returned now, and whatever handles the pattern would still be told to initialise from a bad value. The decision belongs where the pattern is chosen, and the null return under REQ_INIT_DB can stay exactly as it is.

The empty string needs care. The expression requires at least one character, so a plain match would treat clearing the field as a bad number and silently stop the initialisation that happens today. Clearing is a legitimate change, so going from "123" to "" has to keep giving REQ_INIT_DB. The helper therefore accepts empty text before it consults the expression.

The type of ChangedValue is the other uncertainty. Nothing here says that it is always a string; it is only ever compared through Equals. Converting an arbitrary object to text and matching that could reject a collection or some other value merely because of how it prints. I take the value as an object and judge it only when it really is a string; anything else keeps triggering initialisation whenever it differs. The equality test stays first and unchanged, so an unchanged value still leaves REQ_DONE, whatever characters it contains.

One thing still has to be checked in the surrounding program: whether an initiative param can legitimately hold text that is no number, for instance a reference chosen through another input method, and rely on initialisation for it. Given that this rule limits those params to number characters and fixes their input method, that is probably not wanted, but it is the one case where a user would notice the difference beyond plain typing mistakes. The header, the summary on CalculateRulePattern and the remark above the pattern check all describe the old condition or lean on it, so they need to state the new one.

Tests should pin down the pattern for an initiative param with Value "123": "123" gives REQ_DONE, "12a" gives REQ_DONE, "+1234" and "*#06#" give REQ_INIT_DB, and "" gives REQ_INIT_DB. A differing value that is not a string should also give REQ_INIT_DB. One further test should run both steps in order with "12a" and confirm that the param rule no longer stops at the pattern check.

@@ -2,11 +2,13 @@
  * Sets the input form of passivity params for G2 link type 4012. Params whose ids are among the
  * relation's initiative param ids become value text boxes limited to digits, '*', '#' and '+', and
  * their input method cannot be changed. CalculateRulePattern sets RulePattern, and when it becomes
- * REQ_INIT_DB the param rule makes no change.
+ * REQ_INIT_DB the param rule makes no change. A changed text that the limited text boxes would
+ * refuse does not lead to REQ_INIT_DB, so the limited form is still applied after such an entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using WELRITO.Data.BusinessData;
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -17,6 +19,9 @@
     {
         private const string _regexString = @"^[0-9*#+]+$";
         private const bool _canChangeInputMethod = false;
+
+        // Built from the expression given to the text boxes, so both accept the same values.
+        private static readonly Regex _numberRegex = new Regex(_regexString);
 
         public override LinkProductType GetProdcutType()
         {
@@ -30,8 +35,10 @@
 
         /// <summary>
         /// RulePattern starts as REQ_DONE. It becomes REQ_INIT_DB only when the changed param is
-        /// one of the relation's initiative params and its new value differs from the param's
-        /// current Value.
+        /// one of the relation's initiative params, its new value differs from the param's
+        /// current Value, and the new value is one that can be initialised from (see
+        /// CanInitializeFrom). A text with other characters than the limited text boxes allow
+        /// leaves REQ_DONE in place.
         /// </summary>
         public override void CalculateRulePattern(ComplexLink relation, ValueChangedArgs e)
         {
@@ -42,8 +49,28 @@
             if (preParam == null)
                 return;
             ParamBase dbParam = e.CurrentParamBase;
-            if (!e.ChangedValue.Equals(dbParam.Value))
-                this.RulePattern = (int)eREQUST_TYPE.REQ_INIT_DB;
+            if (e.ChangedValue.Equals(dbParam.Value))
+                return;
+
+            // A refused text must not suppress the limited form, so the pattern stays REQ_DONE.
+            if (!CanInitializeFrom(e.ChangedValue))
+                return;
+            this.RulePattern = (int)eREQUST_TYPE.REQ_INIT_DB;
+        }
+
+        /// <summary>
+        /// Tells whether a changed value may lead to REQ_INIT_DB. Only a non-empty string is
+        /// judged, and it has to match the expression of the limited text boxes. An empty string
+        /// means that the value was cleared, which is a valid change, and values of other types
+        /// are always accepted.
+        /// </summary>
+        private static bool CanInitializeFrom(object changedValue)
+        {
+            string text = changedValue as string;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return _numberRegex.IsMatch(text);
         }
 
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -51,7 +78,8 @@
             if (initiativeParamBases == null || passivityParamBases == null || relation == null || !initiativeParamBases.Any() || !passivityParamBases.Any())
                 return null;
 
-            // Under REQ_INIT_DB nothing is reformatted and null is returned.
+            // Under REQ_INIT_DB nothing is reformatted and null is returned. A changed text that
+            // the limited text boxes would refuse does not set this pattern and passes on below.
             if (this.RulePattern == (int)eREQUST_TYPE.REQ_INIT_DB)
                 return null;
 
